When the configured bit limit is rejected while encoder settings are being created, the exception names the setting but not the value that was read or the permitted range. Add both to the end of the existing message, so a bad configuration can be diagnosed from the exception alone.

The EncoderSettings constructor reads maxBits through CipherModes.GetInt and throws InvalidOperationException when the value is below 3 or above 30. The message is CipherModes.SettingName followed by one fixed text from StringTable, so it is identical for every rejected value. The constructor has the number in hand at that point and drops it. Someone reading a log cannot tell a slightly high limit from a wildly wrong one.

I keep the existing message as the prefix and append the value and the range. A separate trace line would be weaker, because it can be lost or switched off while the exception travels on its own. Storing the value in the exception's Data dictionary would also help less, since many log formats print only the message. The bounds 3 and 30 are literals in the condition today. If I typed them again in the text, the two could drift apart, so the check and the message both read them from LowestMaxBits and HighestMaxBits.

With a configured value of 31, the present message is the setting name plus the fixed text. The new message is the same, followed by " (value read: 31, allowed: 3 to 30)". With 2 the two messages differ only in the number, whereas today they are indistinguishable. A value of 3 or 30 still passes, and so does 24, the second argument to GetInt, which is probably the fallback when nothing is configured.

The exception type and the condition for throwing stay as they are. KeyDerivationHelper creates its settings through the constructor that takes a type, so it gets the longer message too. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it still has to be checked. A test should pin down that 2 and 31 throw with the value and both bounds in the message, that the message still begins with the setting name, and that 3 and 30 are accepted.

@@ -23,6 +23,10 @@
 		private static readonly int DefaultType = EncodedChunk.TypeFixed;
 
 		private static readonly int DefaultCodeCount = EncodedChunk.CodeCountNineteen;
+
+		private static readonly int LowestMaxBits = 3;
+
+		private static readonly int HighestMaxBits = 30;
 
 		private readonly int type;
 
@@ -52,12 +56,19 @@
 		{
 			this.type = type;
 			// maxBits is read through CipherModes.GetInt with 24 as its second argument and must
-			// fall in 3 to 30; anything else throws InvalidOperationException naming the setting.
+			// fall in LowestMaxBits to HighestMaxBits; anything else throws InvalidOperationException
+			// naming the setting, the value that was read and the allowed range.
 			maxBits = CipherModes.GetInt(CipherModes.SettingName, 24);
-			if (maxBits < 3 || maxBits > 30)
+			if (maxBits < LowestMaxBits || maxBits > HighestMaxBits)
 			{
-				throw new InvalidOperationException(CipherModes.SettingName + StringTable.GetString(-301848383));
+				throw new InvalidOperationException(CipherModes.SettingName + StringTable.GetString(-301848383) + DescribeRejectedMaxBits(maxBits));
 			}
+		}
+
+		// Suffix for the exception message: the rejected value and the bounds it was checked against.
+		private static string DescribeRejectedMaxBits(int value)
+		{
+			return " (value read: " + value + ", allowed: " + LowestMaxBits + " to " + HighestMaxBits + ")";
 		}
 	}
 
